The destination folder, the MP3 server and the auto-answer state are fixed when the main window is constructed. A machine that needs another folder or server, or that should start with auto-answer on, needs a rebuilt program.

Let these three be chosen at launch with the command-line options `/dest:<folder>`, `/mp3server:<host>` and `/autoanswer`, in any letter case. A folder should work with or without a closing separator. If an option is absent, or a value is left empty, today's starting value must apply. Creating the window must still need no arguments.

The constructor assigns `destFolder`, `autoanswer` and `mp3server` from literals. `destFolder` always begins as `C:\test\`, `autoanswer` always begins as false, and `mp3server` always begins as one fixed host. Nothing in those assignments consults the environment, so whoever starts the program has no say in them at that point. These three depend on the machine and its user, unlike neighbours such as `buffersize` or `samplepersec`, which look tied to the audio handling. I therefore leave the neighbours alone.

The smallest useful step is to let the command line replace those three starting values. The constructor takes no parameters, and I want it to stay that way, because whatever creates the window probably does so with a plain `new MainWindow()`. Adding a parameter would push work onto the startup code. `System.Environment.GetCommandLineArgs()` gives the same information from inside the constructor, and its first element is the program's own path, so the search has to begin at the second.

I considered a single parsing pass after all the defaults, just before `InitializeComponent()`. That would work, but a reader would see `destFolder` assigned in one place and perhaps overwritten further down. Asking for the option at the assignment keeps the default and its override on one line. It also preserves the rule stated above `InitializeComponent()`: every field has its value before the designer code runs. The cost is reading the arguments three times, which does not matter for something that happens once per window.

The folder needs a little more care than the host. The existing default ends in a backslash, so code elsewhere probably appends file names straight onto `destFolder`. If I stored `D:\calls` as typed, such code would produce names like `D:\callsclip`. I add the separator when it is missing and accept either separator character when one is present. This also spares users a Windows quoting trap: in a quoted argument, a backslash just before the closing quote escapes that quote, so leaving the backslash off is the safer way to type a path with spaces.

Some concrete launches show the effect. With `/dest:D:\calls /AutoAnswer`, the present lines ignore both arguments, leaving `destFolder` at `C:\test\` and `autoanswer` false. The new lines give `D:\calls\` and true, while `mp3server` keeps its current host. With no arguments, all three fields get exactly what they get now, because the fallback passed for the folder and the host is the present literal, an absent `/autoanswer` gives false, and the default folder already ends in a separator.

There are a few odd inputs to settle. `/dest:` with nothing after it, or only spaces, falls back to the default instead of storing an empty folder. If an option with a value appears twice, the last one is taken, which lets someone append an override to an existing shortcut. Matching ignores case with an ordinal comparison, so it does not vary with the system language. `/autoanswer` must match as a whole argument, so `/autoanswer:no` does not switch anything on. Unknown arguments are ignored, as the present lines ignore all of them. I do not check that the folder exists or that the host answers, since the constructor does neither for the defaults.

The description at the top of the file says every field is given a starting value, and it should now also mention that three of them can be replaced at launch. Two things still have to be checked elsewhere: that `Form1_Load` does not assign these fields again, and that any control showing the auto-answer state picks up a true starting value. If either turns out otherwise, it needs its own follow-up.

A test should pin down the unchanged case first: no options, same three values. After that it should cover a folder with and without the closing separator, an empty value, a repeated option, mixed letter case, and `/autoanswer` both present and absent. Because the arguments belong to the process, the simplest check is to launch the program with each combination and inspect the fields once the constructor finishes.

@@ -1,7 +1,9 @@
 /*
  * Sets up the window's starting state and releases its designer components on disposal. The
  * constructor subscribes the form's load and drag-and-drop handlers, gives every call, audio,
- * video, recording and network field a starting value, and only then builds the controls. Dispose
+ * video, recording and network field a starting value, and only then builds the controls. The
+ * command-line options /dest:<folder>, /mp3server:<host> and /autoanswer replace three of those
+ * starting values; without them the built-in defaults apply. Dispose
  * frees the designer container before handing off to the base form.
  */
 using System.Diagnostics;
@@ -35,7 +37,7 @@
             // The callback ignores its state argument and only calls getvidoeframe; it is stored
             // here, not started.
             timerDelegate = new System.Threading.TimerCallback(delegate (object a0) { getvidoeframe(); });
-            destFolder = @"C:\test\";
+            destFolder = StartupFolder("dest", @"C:\test\");
             MControl = new System.Net.Sockets.UdpClient();
             lendPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
             servicetype = 3;
@@ -47,10 +49,10 @@
             showscreen = false;
             recording = false;
             recordbuffer = new byte[1];
-            autoanswer = false;
+            autoanswer = StartupFlag("autoanswer");
             buffersize = 860;
             samplepersec = 8000;
-            mp3server = "192.168.0.15";
+            mp3server = StartupValue("mp3server", "192.168.0.15");
             mp3count = 2000;
             gettingmp3 = false;
             // New arrays start zero-filled; 100001 slots make indexes 0 through 100000 valid.
@@ -58,6 +60,39 @@
             // Called last, so designer-generated code runs after every field above already has its
             // value.
             InitializeComponent();
+        }
+
+        // True when the command line holds /name as a whole argument, in any letter case.
+        private static bool StartupFlag(string name)
+        {
+            // Element 0 is the program's own path, so the search starts after it.
+            return System.Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Contains("/" + name, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the text after /name: on the command line, or the fallback when the option is
+        // absent or its value is empty. The last one wins if the option is repeated.
+        private static string StartupValue(string name, string fallback)
+        {
+            string prefix = "/" + name + ":";
+            string match = System.Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(arg => arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+            string value = match == null ? "" : match.Substring(prefix.Length).Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
+        // Same as StartupValue, but the result always ends in a separator, as the default does.
+        private static string StartupFolder(string name, string fallback)
+        {
+            string folder = StartupValue(name, fallback);
+            char last = folder[folder.Length - 1];
+            if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
